Bots always come back after they hit a path_destroy area, so a level designer cannot make a bot that dies for good or only respawns a few times. It should be possible to set, per bot in the inspector, how many times it may respawn. Once that is used up, the bot should stay dead and stop acting. Bots that are left unconfigured should keep respawning forever, as they do now.

Today `Death()` makes the body static, disables the collider, clears the sprite and then always schedules `DelayReborn` after `GameRemote.botRebornTime` seconds. `DelayReborn` calls `RestoreSetting`, which puts the bot back at `startPos`. Nothing counts deaths. Every death therefore ends in a rebirth, and the only way to get rid of a bot is to destroy it from outside. Bots are added at runtime with `AddComponent<StickBot>()` and configured from there, so a public field that the spawner or the inspector can set is the natural knob.

I want a public `maxReborns` that defaults to -1, plus a private counter of rebirths already used. Any negative value means unlimited, so every existing bot behaves exactly as before. Zero means the bot dies once and stays dead, and a positive value allows that many rebirths. The counting belongs in `Death()`, at the point where `DelayReborn` is scheduled. The rebirth itself stays untouched, and the counter is raised only when a rebirth is actually scheduled.

I considered calling `Destroy(gameObject)` when the bot is out of rebirths. The spawner probably keeps its own reference to the bots it spawns, though, and destroying the object under it could break that. I leave the object in place instead, in the dead state `Death()` already produces: static body, collider off, sprite cleared. Two more things are needed to make it truly inert. First, `AutoFlipFace` reschedules itself forever and `OnClinging` may have queued `StopCling`, so I call `CancelInvoke()` to cancel every pending invoke on this behaviour. Second, I set `enabled = false` so `Update` stops running `OperationMachine` and `ChangeSprite`. Otherwise `ChangeSprite` would keep setting the START sprite every frame on a dead bot, because `ropeHead` is null and `isStart` is false at that point. `OnDestroy` still unsubscribes `CompleteBody`, and `CompleteBody` only sets the body to static, which is harmless on a dead bot. The death effect still fires in both branches, because the event trigger stays after the new branch.

Two examples. With `maxReborns` = 2, the first death sees 0 < 2, schedules `DelayReborn` and raises the counter to 1. The second death raises it to 2. The third death finds 2 < 2 false, so no rebirth is scheduled and the bot stays frozen at the spot where it died. Under the present code all three deaths would respawn. With the default -1 every death respawns, the same as now. Tests should pin these cases: -1 never stops respawning, 0 never respawns, N respawns exactly N times, and a permanently dead bot is never flipped by `AutoFlipFace` afterwards.

Some comments become false and need mending. The class summary says the bot always respawns. The note in `Death()` says the static body lasts "until RestoreSetting", which is no longer always true. Nothing in the uses changes: `jointIndex` and the component type stay as they are.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives an AI stickman. On a timer it either hooks the nearest node within botRangeSwing or drops
-/// its rope. It dies on path_destroy and respawns at its start position.
+/// its rope. It dies on path_destroy and respawns at its start position, at most maxReborns
+/// times when maxReborns is zero or more; a negative value respawns it forever.
 /// </summary>
 public class StickBot : MonoBehaviour
 {
@@ -128,18 +129,36 @@
         _StickmanSprites.RebornSprite();
         _StickmanSprites.ChangeSprite(STICKMAN_SPRITE.START);
     }
+    // Number of times the bot may respawn; a negative value means unlimited.
+    public int maxReborns = -1;
+    private int rebornCount;
+    private bool CanReborn()
+    {
+        return maxReborns < 0 || rebornCount < maxReborns;
+    }
     // Xử lý trạng thái tử trận.
     private void Death()
     {
         // A static body and disabled collider keep the dead bot from moving or triggering again
-        // until RestoreSetting.
+        // until RestoreSetting, or for good once no rebirth is left.
         _Body.bodyType = RigidbodyType2D.Static;
         // After respawn the think loop stays off until the next collision sets isStart.
         isStart = false;
         _Collider.enabled = false;
         _StickmanSprites.ClearSprite();
-        // DelayReborn restores the start state after botRebornTime seconds.
-        Invoke("DelayReborn", GenericSingleton<GameRemote>.Instance.botRebornTime);
+        if (CanReborn())
+        {
+            rebornCount++;
+            // DelayReborn restores the start state after botRebornTime seconds.
+            Invoke("DelayReborn", GenericSingleton<GameRemote>.Instance.botRebornTime);
+        }
+        else
+        {
+            // No rebirth left: stop AutoFlipFace and StopCling and the per-frame logic so
+            // the bot stays dead where it is.
+            CancelInvoke();
+            enabled = false;
+        }
         // Hiển thị hiệu ứng lên màn hình.
         GenericDelegate<EffectsEvents.CallEffects>.TriggerEvent(new EffectsEvents.CallEffects
         {
